Reading a script stops at the first syntax error: the exception ends the whole read, so a script with three mistakes shows one, and no tree comes back. Let a caller ask to read on, getting every independent error in source order plus a tree of the statements that were read. An error inside a braced block should cost only the statement it stands in, and follow-on errors should be kept down. That tree may lack text, so it is not for reprinting. Reading without asking still throws at the first error. After an unexpected token in an expression, that token should remain next in the stream.

Today the script loop calls ParseBlock(false) until the end-of-stream token and collects what comes back. Nothing in that loop expects a failure. A FatalParserException from anywhere below goes straight out of ParseScript, and the list of statements already gathered goes with it. The comment on LintMessages says that the caller turns the exception into a GM1100 message, so one broken script yields exactly one such message, however many mistakes it holds.

For a linter that is a weak answer. Take the input a = ; b = 2; c = (3; as an example. Under the present lines the read fails at the first semicolon, where an expression should start, and neither the sound b = 2 nor the missing parenthesis after 3 is ever looked at. The user repairs one slip, runs again and meets the next.

The natural unit to give up on is the statement, and two loops read statements: the one in ParseScript and the one in the braced half of ParseBlock. They differ only in the token that ends them. I fold both into one ParseStatements(end) and put the catch there. An error within a function body is then caught by the innermost braced block, and the function around it survives.

The other place one might think of is Take(TokenType), which could invent the missing token and carry on. I do not want that: the tree promises that its tokens are the text as written, and a made-up parenthesis would break this for every parselet. Catching in each parselet is no better, since the same policy would be spread over many files.

Reading on has to be asked for. The program calls ParseScript() when building its root expression, and that call probably sits beside a catch that reports the single error. So I keep that signature and its behaviour, and add an overload that takes a collection for the errors. The catch carries the filter when (errors != null), so without a collection the exception passes through as it does now. I collect the exceptions themselves and not lint messages, because each was built with its token and text, and a caller can report it just as it reports the one it catches today.

After a failure the parser must find a place to start again. A semicolon is the obvious one, and so is a keyword from PrefixStatementParselets, which can only begin a statement. The closing brace of the block being read is the third, and it has to stay in the stream so that ParseBlock can take it. The semicolon is in that table too, as the empty statement, so the check for keywords leaves it out and it is taken as the end of the broken statement.

Braces need real counting. An error can come from the middle of a struct literal or a switch, whose opening brace was taken before the exception. If the search stopped at the first semicolon there, the inner closing brace would later be mistaken for the end of the outer block. I therefore count braces in Take(), the one place where tokens leave the stream, and compare with the depth noted when ParseStatements began. While the count is higher, everything is skipped, keywords and semicolons included. A stray closing brace at the top level must not push the count below zero, or the next block would look as if it were not nested.

ParseExpression has a habit that gets in the way. It takes the token first and only then looks for a prefix parselet, so the unexpected token is already gone when the exception is thrown. With { x = } y = 2; the token it takes is the closing brace of the block. Recovery would then run on past y = 2 in search of a brace that has been eaten. Looking with Peek() and taking only once a parselet is found leaves the brace in place: the block closes with no statement in it, one error is recorded, and y = 2 is read as a statement of the script.

That reordering also holds outside recovery. The exception, its token and its text are the same, but someone who catches it and keeps using the parser finds the unexpected token still waiting. Take(TokenType) already documents that nothing is taken when it fails, so the two now agree. A caller that gives up on the parser at an error notices nothing.

Follow-on errors are the usual trouble with reading on. If the condition of an if is broken, its braced body is skipped and the else behind it stands alone, where it is unexpected. I remember the token at which reading resumed, and an error found at that very token is skipped over without being recorded. The same rule covers unclosed braces: the end-of-stream token stays put and is always the same object, so when several blocks are open only the innermost complains. The cost is that a true error right at the resume point stays hidden until the first one is mended, which I find acceptable.

The rule does not catch everything. A mistake in a for header, such as an empty condition, makes the search stop at a semicolon inside the parentheses, and the closing parenthesis may then give a second error. Counting parentheses too would cure this, but a missing closing parenthesis is itself among the commonest mistakes, and with counting it would swallow the statements after it. I prefer an occasional extra message to a lost stretch of script.

The loop must also always move forward. Either the failing statement has taken something, or its first token is one that no parselet accepts. In the second case that token is neither the loop's end token nor a statement keyword, so SkipStatement takes it. The end-of-stream token stops both loops. I catch only FatalParserException, so running out of stack still ends the read at once.

Two comments would become false and need care. The file header says every token read is kept in the tree, which fails for the tokens of a broken statement, and so the tree from a read with errors must not go to ReprintBuilder. A statement that belonged to a broken one can also end up standing alone, like the return after a bad condition. The comment on LintMessages should say where the errors go when the caller has asked for them all.

Tests should pin the first example: under the new lines it gives two errors, in order, and a tree with b = 2 alone. Next comes the block with x = }, which must give one error and still read y = 2. A broken condition followed by an else block should give one error, as should two blocks left open at the end of the stream. A broken struct literal within a function should leave the statement after it readable. Last, ParseScript() on the same inputs must still throw at the first error, and a sound script must give an empty collection and the same tree either way.

@@ -6,6 +6,11 @@
  * statement from its keyword, and anything else is an expression, which an assignment operator
  * may then extend. Every token read is kept in the tree, each with the whitespace and comments
  * before it, so ReprintBuilder gives back the text as written.
+ *
+ * A syntax error is a FatalParserException, which ends the reading. Only when the caller asks for
+ * all errors of a script is it caught, at the statement it stands in: that statement is dropped
+ * from the tree, tokens included, and reading resumes at the next one. Such a tree does not give
+ * back the text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +35,28 @@
         private Token next;
 
         /// <summary>
+        /// Number of braces taken and not yet closed. Error recovery uses it to find the end of a
+        /// broken statement that had opened braces of its own.
+        /// </summary>
+        private int braceDepth;
+
+        /// <summary>
+        /// Where the syntax errors go while a script is read past them; null when the first error
+        /// is to end the reading.
+        /// </summary>
+        private ICollection<FatalParserException> errors;
+
+        /// <summary>
+        /// The token at which reading resumed after the last error. Another error at this same
+        /// token is taken for a consequence of that one.
+        /// </summary>
+        private Token resumedAt;
+
+        /// <summary>
         /// Messages of the parselets (a bad number, a new line within a string, ...). A missing
         /// expected token is not reported here: Take throws FatalParserException, and the caller
-        /// turns it into a GM1100 message.
+        /// turns it into a GM1100 message. A caller that asks for all errors of a script gets
+        /// these exceptions in its own collection.
         /// </summary>
         public LintMessageCollection LintMessages { get; }
 
@@ -73,6 +97,12 @@
             if (token.Type != TokenType.EndOfStream)
                 next = null;
 
+            // A stray '}' closes nothing, so it does not count.
+            if (token.Type == TokenType.LeftBrace)
+                braceDepth++;
+            else if (token.Type == TokenType.RightBrace && braceDepth > 0)
+                braceDepth--;
+
             return token;
         }
 
@@ -113,11 +143,29 @@
         /// </summary>
         public ScriptExpression ParseScript()
         {
-            var expressions = new List<Expression>();
-            while (!Match(TokenType.EndOfStream))
-                expressions.Add(ParseBlock(false));
+            List<Expression> expressions = ParseStatements(TokenType.EndOfStream);
 
             return new ScriptExpression(Take(TokenType.EndOfStream), expressions);
+        }
+
+        /// <summary>
+        /// Reads a script as ParseScript() does, but goes on after a syntax error: the error is
+        /// added to the given collection, in source order, and reading resumes at the next
+        /// statement. The tree holds the statements that could be read. When there were errors it
+        /// lacks the tokens of the broken statements, and a statement that belonged to a broken
+        /// one may stand alone in it, so it must not be used to reprint the script.
+        /// </summary>
+        public ScriptExpression ParseScript(ICollection<FatalParserException> errors)
+        {
+            this.errors = errors ?? throw new ArgumentNullException(nameof(errors));
+            try
+            {
+                return ParseScript();
+            }
+            finally
+            {
+                this.errors = null;
+            }
         }
 
         /// <summary>
@@ -142,9 +190,7 @@
             }
 
             Token leftBrace = Take(TokenType.LeftBrace);
-            var expressions = new List<Expression>();
-            while (!Match(TokenType.RightBrace) && !Match(TokenType.EndOfStream))
-                expressions.Add(ParseBlock(false));
+            List<Expression> expressions = ParseStatements(TokenType.RightBrace);
 
             Token rightBrace = Take(TokenType.RightBrace);
 
@@ -188,6 +234,74 @@
 
         #endregion
 
+        #region Statement lists and error recovery
+
+        /// <summary>
+        /// Reads statements up to the given end token, which is not taken, or to the end of the
+        /// stream. While errors are collected, a statement with a syntax error is skipped and
+        /// left out of the list; otherwise the exception goes through to the caller.
+        /// </summary>
+        private List<Expression> ParseStatements(TokenType end)
+        {
+            int depth = braceDepth;
+            var expressions = new List<Expression>();
+            while (!Match(end) && !Match(TokenType.EndOfStream))
+            {
+                try
+                {
+                    expressions.Add(ParseBlock(false));
+                }
+                catch (FatalParserException exception) when (errors != null)
+                {
+                    // An "else" left over from a broken "if", or a second unclosed brace at the
+                    // end of the stream, says nothing new.
+                    if (!ReferenceEquals(Peek(), resumedAt))
+                        errors.Add(exception);
+
+                    SkipStatement(depth, end);
+                    resumedAt = Peek();
+                }
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// Skips the rest of a broken statement of a list that started at the given brace depth.
+        /// It ends after a ';' or a closing brace of its own, or before the end token of the list
+        /// or a keyword that starts a statement. Whatever stands within braces that the statement
+        /// opened is skipped whole.
+        /// </summary>
+        private void SkipStatement(int depth, TokenType end)
+        {
+            while (!Match(TokenType.EndOfStream))
+            {
+                TokenType type = Peek().Type;
+                if (braceDepth <= depth)
+                {
+                    // The ';' is in the table as the empty statement, but here it ends this one.
+                    bool startsStatement = type != TokenType.Semicolon && PrefixStatementParselets.ContainsKey(type);
+                    if (type == end || startsStatement)
+                        return;
+                }
+
+                Take();
+                if (braceDepth > depth)
+                    continue;
+
+                if (type == TokenType.Semicolon)
+                    return;
+
+                if (type == TokenType.RightBrace)
+                {
+                    MatchAndTakeToken(TokenType.Semicolon);
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Expressions
 
         /// <summary>
@@ -199,11 +313,12 @@
         {
             RuntimeHelpers.EnsureSufficientExecutionStack();
 
-            Token token = Take();
+            // An unexpected token is not taken: it may be the '}' that ends the block around.
+            Token token = Peek();
             if (!PrefixExpressionParselets.TryGetValue(token.Type, out IPrefixExpressionParselet prefix))
                 throw new FatalParserException("Unexpected {0}.", token, Describe(token));
 
-            Expression left = prefix.Parse(this, token);
+            Expression left = prefix.Parse(this, Take());
 
             while (true)
             {
